The overall percentage reported while UpdateData runs can be wrong. A stage's last report is sometimes counted as if the next stage had made it, so the figure jumps ahead and then falls back, and near the end it can work out at more than 100. Each report should be counted towards the stage that made it, whatever the timing. Reports should also reach the caller's progress object immediately, on the thread the stage reports from, so they arrive in the order they were made. Stage order, collected warnings and the equal weight of each stage should stay as they are.

UpdateData wraps the caller's overallProgress in a single Progress<ProgressValue> and hands that same object to every stage. Its handler turns a stage's own percentage into an overall one by adding the share of the finished stages to the share of the current one. The arithmetic is sound. What goes wrong is the moment at which it reads stagesCompleted.

Progress<T> does not run its handler inside Report. It posts the handler to the synchronization context captured at construction, or to the thread pool when there is none. The lambda captures the loop counter itself, and the existing comment even says that each report uses the number of stages finished when the handler runs. That is the defect: a stage can report, return, and let the loop increment the counter before the handler gets its turn. The report is then credited to a stage that did not make it.

Take five stages and a first stage that reports 100 just before it completes. Handled in time, the result is 0 + 20 = 20. Handled after the increment, the present lines compute 20 + 20 = 40, and a following report of 0 from the second stage brings the figure back to 20. The last stage is worse: its 100 should give 80 + 20 = 100, but once the loop has ended the counter is 5 and the sum is 100 + 20 = 120. I don't know what ProgressValue.Create does with 120, but it is a wrong value to pass either way.

A UI context does not prevent this. If the stage finishes without yielding after its last report, the loop can carry on in the same turn while the posted handler is still queued. Without a context, the handlers go to the thread pool, where two of them may also overtake each other and the counter is read on one thread while it changes on another.

The smallest repair would be to copy the counter into a local inside the loop and build a new Progress<ProgressValue> for each stage. That fixes the attribution and the 120, but delivery is still deferred: a late 20 from the first stage could arrive after a 30 from the second, and the final report could arrive after UpdateData has returned. I therefore prefer a small private IProgress<ProgressValue> implementation, StageProgress, which holds its stage's position as a read-only value and forwards to overallProgress directly within Report. One instance per stage makes a report independent of where the loop has got to. With it, the first stage's 100 always gives 20, the last stage's 100 gives 100, and a third stage at 50 still gives 40 + 10 = 50.

Forwarding directly has consequences I accept deliberately. The caller's object is now called on whichever thread the stage reports from, not through a context captured by UpdateData. A caller that passes its own Progress<T> still gets the marshalling it set up; a custom implementation that touches UI objects would have to handle that itself, so the callers still need checking on this point. A slow receiver holds up the stage, and an exception from the receiver now surfaces in the stage's Report call. The method's summary should state the synchronous delivery, since it is part of what a caller sees.

The counter can now live in the for statement, because nothing outside the loop reads it. The loop still goes through the same array in the same order, awaits each stage and adds its warnings, and the formula moves over unchanged, including the Perentage property with its existing spelling. If a stage reports from several threads at once, its reports can still interleave, but each one lands within that stage's own share.

A test should use stages that report 100 and return an already completed task, with a receiver that records values synchronously. For five such stages it should see exactly 20, 40, 60, 80 and 100, allowing for floating-point tolerance, all recorded by the time UpdateData completes. A second case with a stage reporting 0, 50 and 100 would pin down the order within a stage.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Warnings from every stage are concatenated in stage order; an exception from a stage
-        /// stops the remaining stages.
+        /// stops the remaining stages. Overall progress is reported synchronously, on the thread
+        /// from which a stage reports.
         /// </summary>
         public async Task<Warnings> UpdateData(IStockContext context, IProgress<ProgressValue> overallProgress, CancellationToken cancellationToken)
         {
@@ -109,26 +110,15 @@
 
             var stages = exportStages;
             var stagesCount = stages.Length;
-            var stagesCompleted = 0;
-            // The lambda captures the loop counter itself, so each report uses the number of
-            // stages finished at the time the handler runs.
-            var currentStageProgress = new Progress<ProgressValue>(currentProgress => {
-                var percentageCompletedStages = (double)stagesCompleted / stagesCount * 100;
-                // Each stage is worth 100 / stagesCount percent. With 5 stages, 2 done and the
-                // current one at 50%, this gives 40 + 10 = 50 overall.
-                var percentageCurrentStage = currentProgress.Perentage / 100d / stagesCount * 100;
-                var overallProcessProgress = percentageCompletedStages + percentageCurrentStage;
-
-                overallProgress.Report(ProgressValue.Create(overallProcessProgress));
-            });
 
             // stagesCompleted doubles as the loop index, so it always equals the number of stages
             // already finished.
-            for (stagesCompleted = 0; stagesCompleted < stagesCount; stagesCompleted++)
-            {
-                // Every stage gets the same context and the same wrapped progress, so stages
-                // report only their own 0–100% range.
-                var stageWarnings = await stages[stagesCompleted].Execute(context, currentStageProgress, cancellationToken);
+            for (var stagesCompleted = 0; stagesCompleted < stagesCount; stagesCompleted++)
+            {
+                // Every stage gets the same context but its own progress, which keeps the stage's
+                // position. Stages report only their own 0–100% range.
+                var stageProgress = new StageProgress(overallProgress, stagesCompleted, stagesCount);
+                var stageWarnings = await stages[stagesCompleted].Execute(context, stageProgress, cancellationToken);
                 warnings.AddRange(stageWarnings);
             }
 
@@ -225,5 +215,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the 0–100% range of one stage onto its share of the overall progress. Unlike
+        /// Progress&lt;T&gt;, it forwards each report before Report returns.
+        /// </summary>
+        private sealed class StageProgress : IProgress<ProgressValue>
+        {
+            private readonly IProgress<ProgressValue> overallProgress;
+            private readonly int stagesCompleted;
+            private readonly int stagesCount;
+
+            public StageProgress(IProgress<ProgressValue> overallProgress, int stagesCompleted, int stagesCount)
+            {
+                this.overallProgress = overallProgress;
+                this.stagesCompleted = stagesCompleted;
+                this.stagesCount = stagesCount;
+            }
+
+            public void Report(ProgressValue value)
+            {
+                var percentageCompletedStages = (double)stagesCompleted / stagesCount * 100;
+                // Each stage is worth 100 / stagesCount percent. With 5 stages, 2 done and the
+                // current one at 50%, this gives 40 + 10 = 50 overall.
+                var percentageCurrentStage = value.Perentage / 100d / stagesCount * 100;
+
+                overallProgress.Report(ProgressValue.Create(percentageCompletedStages + percentageCurrentStage));
+            }
+        }
     }
 }
